Reports show a player's SSN exactly as stored, so nine bare digits appear as one run that is hard to read or compare with a document. Show such an SSN in the usual 3-2-4 form with dashes, both in the cell and in the description above the verification line. Any SSN text that is not exactly nine digits must appear as it does today.

Both text formatters pass the SSN straight through. Format returns value.Ssn, and FormatDescription puts value.Ssn in front of a line break and the verification text. Neither looks at the shape of the text, so a stored "123456789" reaches the reader as one block of digits. Someone checking a player against a paper document has to count positions by eye, although the document most likely prints the number in groups.

The grouping belongs in the descriptor, because this is purely a matter of display. The personal report and the summary info both build SsnWithVerification directly from the player's SSN and verified flag, and they can go on doing so. If I regrouped the text when the value is constructed, anything that reads Ssn for another purpose would start getting dashes. I prefer to leave the value as it was given and route both formatters through one private helper, so the cell and the description cannot drift apart.

The condition has to be strict. Only a string of exactly nine characters, each from '0' to '9', is grouped. I compare against that range and avoid char.IsDigit, which also accepts digits from other scripts. A number that already has dashes, such as "123-45-6789", is eleven characters long and passes through untouched, so nothing gets dashed twice. A four-digit fragment or text with letters is left alone too. A null SSN must come back as null: Format returns null for it today, and the description then consists of the line break and the verification text, because concatenation treats null as empty. Checking for null before reading the length keeps both results. One limit remains: a nine-digit identifier that is not really an SSN would be grouped as well, since the text alone cannot tell them apart.

For Ssn "123456789" with IsVerified true, the cell gives "123456789" now and the description gives "123456789\r\nSSN verified". Afterwards they give "123-45-6789" and "123-45-6789\r\nSSN verified". For Ssn "A1" with IsVerified false, the cell stays "A1" and the description stays "A1\r\nSSN not verified", so the existing example comment still holds. The header comment speaks only of the cell text, a description and an icon, so it should also say that both texts group a nine-digit SSN.

Tests should pin down the grouped text in both formatters, and the untouched results for null, an empty string, eight and ten digits, an already dashed number, and nine characters with one letter among them. The formatted text probably also feeds copying, searching or export in the report grid. It still has to be checked whether anyone relies on bare digits there, because those places would now see the dashes.

@@ -1,7 +1,8 @@
 /*
  * Pairs an SSN with its verification flag and tells the report how to show it. The descriptor
  * registers three formatters in its constructor: the cell text, a description that adds a
- * verification line, and an icon chosen by the flag.
+ * verification line, and an icon chosen by the flag. Both texts show an SSN of nine plain digits
+ * in 3-2-4 groups; any other SSN text is shown as it is.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,12 +46,36 @@
             HasIconFormatter(FormatIcon);
         }
 
-        private static string Format(SsnWithVerification value) => value.Ssn;
+        private static string Format(SsnWithVerification value) => GroupDigits(value.Ssn);
+
         private static string FormatDescription(SsnWithVerification value)
         {
             var verificationText = value.IsVerified ? "SSN verified" : "SSN not verified";
             // For Ssn "A1" and IsVerified false the text is "A1\r\nSSN not verified".
-            return value.Ssn + "\r\n" + verificationText;
+            return GroupDigits(value.Ssn) + "\r\n" + verificationText;
+        }
+
+        /// <summary>
+        /// Turns "123456789" into "123-45-6789". Text that is not exactly nine digits, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string GroupDigits(string ssn)
+        {
+            if (ssn == null || ssn.Length != 9)
+            {
+                return ssn;
+            }
+
+            foreach (var symbol in ssn)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                {
+                    return ssn;
+                }
+            }
+
+            return ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5);
         }
 
         private static System.Drawing.Image FormatIcon(SsnWithVerification value)
